The rollback page refuses to let the window close at all times, whether a rollback is running or not. Once the page has reported its end, or before any rollback has begun, nothing is left to protect, yet a close request is still turned down. Please refuse closing only from the start of a rollback until the page has ended and its background work is finished, and approve it otherwise. A rollback that is still waiting for the engine's notification must stay protected. The end events and their states should stay as they are.

The close check on this page is a constant. IsApproveClose returns false under a comment saying that closing is refused for the whole rollback, but nothing in it asks whether a rollback is going on. The answer is right in the middle of the work and wrong on both sides of it: before Begin starts the thread, and after the page has raised its end event. The page needs to know which of those periods it is in, and at present it keeps no state from which it could tell.

The tempting shortcut is to return the opposite of m_thread.IsAlive, since the thread is already a field. That would be wrong in both directions. In the worker's default branch the code only sets complete and leaves, with no end event, so the thread can be gone while the page still waits for the engine to notify it. A close approved at that moment could interrupt a rollback the engine is probably still carrying out.

The other direction fails in the error path. There the worker calls Invoke on the application dispatcher, and the comment above that call says the worker waits until the event has run. So while the end event is being handled, the thread is still alive. If the handler closes the window right there, a test on IsAlive refuses it, although the page has just announced its end. Thread lifetime and page lifetime are different things, and the close check needs both of them in a more precise form.

I therefore keep two facts. m_isEndPending is true from Begin until the page is about to raise its end event. m_activeWorkers counts the workers that still have something to do. Closing is approved only when the count is zero and no end is pending. Neither fact is enough alone: the first misses an engine notification that arrives while the worker is still inside the server call, and the second misses the wait after a worker that reports nothing.

A count rather than a second flag matters when runs overlap. Suppose a notification ends the page while the first worker is still busy, and the page is then set up and begun again with a new thread. With a plain flag the first worker, finishing late, would clear the mark that belongs to the second, and the window could close under a live worker. With a count the value goes from 2 to 1 and closing remains refused until the second worker is done as well.

Where the worker counts itself off is the delicate part. Doing it as soon as the server call returns looks natural, but the error path still has to reach Application.Current and its dispatcher. If an engine notification had already ended the page, the window could close in that gap and the worker might find the application gone. So in the error path the count drops inside the dispatched delegate, immediately before the end event is raised, and in the default branch it drops directly, because nothing follows there.

Order matters in the same way for the pending mark. It has to be cleared before RaiseEvent_Ended, not after it, because a handler may react to the event by closing the window, and the close check would then run inside that call. I put the clearing and the raising for the Error state into one small method, EndWithError, which both the worker and the engine handler use. The UserCancel path clears the mark and then raises its event as it does today.

Begin has its own ordering question. If the state is set before m_thread.Start() and Start throws, as it does for a thread that has already finished, the page claims to be running with nothing that will ever end it. If the state is set after Start without protection, a quick worker could count itself off first. Holding a lock across Start and the two assignments settles both: a throwing Start leaves the state untouched and the exception still reaches the caller, while a worker that finishes early waits for the lock.

The lock also covers visibility between threads, since the default branch changes the count on the worker while the close check is probably called from the UI thread. I never raise an event while holding it. The end event runs code I do not control, and the marking methods release the lock before the event goes out, so a handler that calls IsApproveClose or Begin does not run into a lock held by another thread's pending event.

Take a worker that comes back with NOT_FOUND_CUR_OS. Today the page raises Error with that result, and IsApproveClose gives false before, during and after. With the new state, Begin sets the count to 1 and the pending mark to true, so the answer is false. In the dispatched delegate the count becomes 0 and the mark false, the same Error event is raised with the same result, and the answer inside that handler and from then on is true.

Now take a worker whose result falls into the default branch. The count drops to 0, but the mark stays true, so closing is still refused, just as it is now. When the engine then notifies with a result other than the two missing-configuration ones, EngineNotifyResult clears the mark and raises UserCancel, and only then is closing approved. If no notification ever comes, the window keeps refusing. That is today's behaviour too, and I prefer it to guessing that the rollback is over.

Some things I leave alone on purpose. Two end events remain possible if both the worker and the engine report a missing configuration; clearing the mark twice is harmless, and suppressing one of them would be a different decision. Window1 builds the page with the parameterless constructor, which still works, and a fresh page now approves closing. How the window acts on the approval still has to be checked there, because it has never received true from this page. The header comment also has to state the narrower rule.

A test should pin the sequence of answers rather than the fields. A new page approves closing; after Begin it refuses; after a default worker result without a notification it still refuses; after the notification it approves. A handler attached to the end event should ask IsApproveClose from inside the event in the worker's error path and get true. One more case should deliver a notification while the server call is blocked, expect a refusal, then release the call and expect approval once the worker is done.

@@ -1,7 +1,8 @@
 /*
- * Runs the update server's rollback on a worker thread, and the window cannot be closed in the
- * meantime. Initialize must be called before Begin, because Begin starts the thread that
- * Initialize creates. The worker reports the two missing-configuration results as an Error end
+ * Runs the update server's rollback on a worker thread. The window cannot be closed from Begin
+ * until the page has ended and the worker is done; before and after that it can. Initialize must
+ * be called before Begin, because Begin starts the thread that Initialize creates.
+ * The worker reports the two missing-configuration results as an Error end
  * event on the UI thread. Engine notifications are mapped the same way, and every other result
  * ends the page as UserCancel.
  */
@@ -21,6 +22,13 @@
     {
         PhaseDoUpdatePage   m_ui        = null;
         Thread              m_thread    = null;
+
+        // Guards the two fields below, which the worker and the UI thread both use.
+        readonly object     m_stateLock     = new object();
+        // Number of started workers that still have something to do.
+        int                 m_activeWorkers = 0;
+        // True from Begin until the page is about to raise its end event.
+        bool                m_isEndPending  = false;
 
         private delegate void ThreadCall(UpdateControlEventArgs e);
 
@@ -60,13 +68,24 @@
             {
 				return;
             }
-            m_thread.Start();
+            // The lock is held across Start so that a quick worker cannot count itself off before
+            // it has been counted. A Start that throws leaves the state as it was.
+            lock (m_stateLock)
+            {
+                m_thread.Start();
+                m_activeWorkers++;
+                m_isEndPending = true;
+            }
         }
 
         public override bool IsApproveClose()
         {
-            // Closing the window is refused for the whole rollback.
-            return false;
+            // Closing the window is refused while a worker is busy or the page has still to end.
+            // A finished worker alone is not enough, because the engine may not have notified yet.
+            lock (m_stateLock)
+            {
+                return m_activeWorkers == 0 && !m_isEndPending;
+            }
         }
 
         //------------------------------------------------------------------
@@ -88,9 +107,18 @@
                         // event runs on the UI thread rather than on this worker. Invoke makes the
                         // worker wait until it has run.
                         Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                            new ThreadStart(() => RaiseEvent_Ended(this, PageEventArgs.States.Error, "", resultCode)));
+                            new ThreadStart(() =>
+                            {
+                                // Counted off only here, so that the window cannot close while
+                                // this worker still needs the dispatcher.
+                                MarkWorkerDone();
+                                EndWithError(resultCode);
+                            }));
                         break;
                     default:
+                        // No end event from here. The page ends with the engine notification, and
+                        // closing stays refused until that arrives.
+                        MarkWorkerDone();
                         complete = true;
                         break;
                 }
@@ -121,16 +149,43 @@
             switch (e.Result)
             {
             case UpdateServerResult.NOT_FOUND_CUR_OS:
-                RaiseEvent_Ended(this, PageEventArgs.States.Error, "", e.Result);
-                break;
-
             case UpdateServerResult.NOT_FOUND_LOCAL_CONFIG:
-                RaiseEvent_Ended(this, PageEventArgs.States.Error, "", e.Result);
+                EndWithError(e.Result);
                 break;
             default:
+                MarkPageEnded();
                 RaiseEvent_Ended(this, PageEventArgs.States.UserCancel);
                 break;
             }
         }
+
+        //------------------------------------------------------------------
+        // Close state
+
+        /// <summary>
+        /// Ends the page as Error. The page is marked as ended first, so that a handler of the
+        /// event may already close the window.
+        /// </summary>
+        private void EndWithError(UpdateServerResult result)
+        {
+            MarkPageEnded();
+            RaiseEvent_Ended(this, PageEventArgs.States.Error, "", result);
+        }
+
+        private void MarkPageEnded()
+        {
+            lock (m_stateLock)
+            {
+                m_isEndPending = false;
+            }
+        }
+
+        private void MarkWorkerDone()
+        {
+            lock (m_stateLock)
+            {
+                m_activeWorkers--;
+            }
+        }
     }
 }
